On the Players screen, Add Player opens a name dialog with no way out except typing a name and pressing OK. Someone who opens it by mistake has to create a player they do not want, and that player also becomes the active one. Add a Back button to this dialog that returns to the Players screen and leaves the list, the active player and the saved files as they were. On the very first start, where no player exists yet, the dialog must stay as it is today: OK only, in the middle.

The name dialog is built with a single button. `unosImenaDugmad` holds only `dugmeOK`, and its comment says outright that OK is the dialog's only button. The only way the input method returns true is a click on OK, and that same branch calls `DodajIgraca` with the typed text. Leaving the dialog and creating a player are therefore one and the same event.

On the first start that is right, because the game needs somebody to play as. On the Players screen it is a trap. Anyone who opens the dialog by accident has to invent a name, and the summary on the submit method says what follows: the player is added, made active and saved. The person who only wanted to look at the list is then no longer the active player and has to repair that by hand.

Both situations go through `UnosImenaAktiviraj`, which shows the dialog, lays out its texts and empties the name field. It has no idea who opened it. `AddPlayerAktiviraj` and `PodMeniIfThisIsNotYouPredjiUPodPodMeniAddPlayer` pass it the same kind of arguments. So the missing piece is small: a second button in the shared dialog, and a way for the opener to say whether that button is offered. I give the private method a `saBack` parameter, false for the first start and true from the Players screen. The two public methods keep their signatures, so `GameManager` goes on calling `AddPlayerAktiviraj` with its strings and two font sizes.

I considered building a separate dialog for the Players screen. That would duplicate the backdrop, the OK button and all the handling around them for the sake of one button. I also considered listening for the Escape key instead. That needs no layout, but nothing on the screen would tell the player about it, and I would first have to check whether the game already uses that key for something else. A visible button is the plainer answer, and the `mustraBack` prefab pair already exists for it.

The button goes into both arrays of the dialog. Being in `unosImenaObjekti` means it is hidden after the screens are built and is shown and faded together with the backdrop and OK. Being in `unosImenaDugmad` makes it a button of this dialog for whatever works from that array, which should include the hover look. Because it is made by `NapraviDugme` like every other button, I expect that to need no code of its own.

For the position I follow the yes/no dialog, which puts its two buttons at x -256 and 256 on the row `Y_DUGMADI_DIJALOGA`. The confirming button is on the left there, so OK goes to -256 and Back to 256. Since the distance now matters to two dialogs, I name it `X_DUGMADI_DIJALOGA` and use it for yes and no as well; their values do not change. Back is probably close enough in width to those two buttons to fit the dialog, but that is worth a look in the running scene.

OK is one object serving both layouts, so its x has to be set on every opening and not once at build time. Opened from the first start it gets x 0, the place it has now; opened from the Players screen it gets -256. I set it before the dialog's objects are shown, so the button and its collider are already in place when OK first becomes active. Back never moves. It is only switched on or off, straight after the objects are shown.

The click logic needs the most care. Today a bool, `dugmeOKPritisnuto`, remembers whether the press landed on OK, and the release counts only if it lands there too. A second bool for Back would work, but the two would have to be set and cleared in step. Remembering the pressed button itself is simpler: `pritisnutoDugmeDijaloga` holds OK, Back or null, and a release is a click only when the mouse is still over that same object. A press on OK that slides over to Back and is let go there then does nothing, as it should.

This has to be worked out once per frame. Any release clears the remembered button, so asking about OK first and Back second through two separate checks would have the first one wipe out what the second needs. I therefore put the press and release handling into `KliknutoDugmeDijaloga`, which returns the clicked button or null, and let `UnesiImeIgracaPomocuSubmit` decide what the answer means.

That method now returns true for a click on either button and adds a player only for OK. This widens the meaning of its result from "a player was entered" to "the dialog is finished", and a caller could notice that on the Players screen. It is also what makes Back work without a new step in the game's states. `GameManager` stores the first-start result as `isSubmitMouseButtonPressed` and has a fade-out and a closing call for that dialog; the Players dialog is probably driven the same way, closing through `PodPodMeniAddPlayerBackToPodMeniIfThisIsNotYou`. That the state reached after true does nothing that assumes a new player still has to be checked.

Take a list with Ana and Marko, Ana being active, and open the dialog from the Players screen. Under the present lines, typing "x" and clicking the middle button calls `DodajIgraca("x")`, and there is no other way to get true. Under the new lines, the same name confirmed with OK at -256 still calls `DodajIgraca("x")` and returns true. A click on Back at 256 returns true with no call at all, so the list still has two entries, Ana is still active and nothing is written. It does not matter whether "x" had been typed, because the field is emptied the next time the dialog opens.

Now take the first start. `AddPlayerAktiviraj` passes false, so OK sits at x 0 and Back is inactive. An inactive object's collider is not hit by the raycast in `MisJeIznadDugmeta`, so Back cannot be the remembered button, and true can only mean that OK was clicked and a player exists. That matters because the game must not reach the main menu with an empty list from here. The guarantee rests on Back being switched off explicitly, since showing all of `unosImenaObjekti` would otherwise turn it on.

OK keeps its own rule of appearing only once a character has been typed, so the dialog on the Players screen opens with Back alone visible on the right and OK joining it on the left. I leave that as it is: Back is useful exactly when nothing has been typed. The comments have to follow the behaviour as well. The one in `AddPlayerAktiviraj` says that only the fade clocks differ between the two dialogs, and the one on returning to the Players screen says that a newly added player is listed; both would be wrong or misleading after this.

A test should pin down both openings. From the Players screen: Back is active at once and OK is at -256; a press and release on Back gives true while the number of players, the active index and the saved list stay the same; a press on one button released on the other gives false and adds nobody; OK with a name adds exactly one player. From the first start: Back is inactive and OK is at 0. Opening the two dialogs one after the other in the same scene is worth a case too, since the position of OK and the visibility of Back must not carry over.

@@ -75,6 +75,11 @@
     const float Y_NASLOVA_DIJALOGA = 150.0f;
     const float RAZMAK_DIJALOGA = 70.0f;
     const float Y_DUGMADI_DIJALOGA = -110.0f;
+    /// <summary>
+    /// Distance from the centre of the two buttons of a dialog: the confirming one (yes, OK) sits
+    /// this far to the left, the other (no, back) this far to the right.
+    /// </summary>
+    const float X_DUGMADI_DIJALOGA = 256.0f;
 
     //Mustre: [0] izgled dugmeta, [1] izgled kada je mis iznad njega
     public GameObject mustraPozadinaGlavnogMenija;
@@ -146,9 +151,10 @@
     /// </summary>
     int izabraniModUSettings;
     /// <summary>
-    /// True between a press that landed on OK and the next release; a release anywhere clears it.
-    /// </summary>
-    bool dugmeOKPritisnuto;
+    /// The button of the name-entry dialog (OK or back) that the last press landed on, else null; a
+    /// release anywhere clears it.
+    /// </summary>
+    GameObject pritisnutoDugmeDijaloga;
 
     // Each screen: the objects it fades, and its buttons at index id - 1 (null where GameManager has no id).
     GameObject[] glavniMeniObjekti;
@@ -236,10 +242,12 @@
         // hides the backdrop the others use.
         GameObject pozadinaDijaloga = (GameObject)Instantiate(mustraPozadinaDijaloga, new Vector3(0, 0, 0), Quaternion.identity);
 
+        // UnosImenaAktiviraj moves OK to the left when the dialog also offers back.
         GameObject dugmeOK = NapraviDugme(mustraOK, 0, Y_DUGMADI_DIJALOGA);
-        // OK is the dialog's only button, id 1.
-        unosImenaDugmad = new GameObject[] { dugmeOK };
-        unosImenaObjekti = new GameObject[] { pozadinaDijaloga, dugmeOK };
+        GameObject dugmeBackDijaloga = NapraviDugme(mustraBack, X_DUGMADI_DIJALOGA, Y_DUGMADI_DIJALOGA);
+        // 1 OK, 2 back; back is offered only when the dialog is opened from the players screen.
+        unosImenaDugmad = new GameObject[] { dugmeOK, dugmeBackDijaloga };
+        unosImenaObjekti = new GameObject[] { pozadinaDijaloga, dugmeOK, dugmeBackDijaloga };
         unosImenaIgraca.transform.localPosition = new Vector3(0, Y_NASLOVA_DIJALOGA - 2 * RAZMAK_DIJALOGA, 0);
 
         // Ids 1-6 pick slots 0-5, 11 adds, 12 deletes, 13 goes back.
@@ -263,7 +271,9 @@
             igraciDugmad[10], igraciDugmad[11], igraciDugmad[12], oznakaAktivnogIgraca };
 
         // Delete and exit: 1 yes, 2 no.
-        daNeDugmad = new GameObject[] { NapraviDugme(mustraYes, -256, Y_DUGMADI_DIJALOGA), NapraviDugme(mustraNo, 256, Y_DUGMADI_DIJALOGA) };
+        daNeDugmad = new GameObject[] {
+            NapraviDugme(mustraYes, -X_DUGMADI_DIJALOGA, Y_DUGMADI_DIJALOGA),
+            NapraviDugme(mustraNo, X_DUGMADI_DIJALOGA, Y_DUGMADI_DIJALOGA) };
         // The same yes/no pair serves both delete player and exit.
         daNeObjekti = new GameObject[] { pozadinaDijaloga, daNeDugmad[0], daNeDugmad[1] };
 
@@ -584,9 +594,23 @@
 
     //-----------------------------------UNOS IMENA (prvi start i dijalog u Players)-----------------------------------
 
-    void UnosImenaAktiviraj(string[] stringovi, int fontSizeNaslov, int fontSizeText)
-    {
+    /// <summary>
+    /// saBack: whether the dialog can be left without adding a player. Without it OK stands alone
+    /// in the middle; with it OK is on the left and back on the right.
+    /// </summary>
+    void UnosImenaAktiviraj(string[] stringovi, int fontSizeNaslov, int fontSizeText, bool saBack)
+    {
+        // Both openings share one OK button, so its place is set every time, before it is shown.
+        float xDugmetaOK = 0;
+        if (saBack)
+        {
+            xDugmetaOK = -X_DUGMADI_DIJALOGA;
+        }
+        unosImenaDugmad[0].transform.localPosition = new Vector3(xDugmetaOK, Y_DUGMADI_DIJALOGA, 0);
+
         PrikaziObjekte(unosImenaObjekti, true);
+        // A hidden back button has no active collider, so it cannot be clicked either.
+        unosImenaDugmad[1].SetActive(saBack);
         PostaviTextove(textDijaloga, stringovi, fontSizeNaslov, fontSizeText, 0, Y_NASLOVA_DIJALOGA, RAZMAK_DIJALOGA);
         // Every opening starts with an empty name.
         unosImenaIgraca.text = string.Empty;
@@ -611,32 +635,61 @@
     }
 
     /// <summary>
-    /// true in the frame OK is released over the button it was pressed on; the new player is then
-    /// added, made active and saved.
+    /// true in the frame the dialog is finished, by a click on OK or on back. Only OK adds the new
+    /// player, makes it active and saves it; back leaves the list and the files as they were.
     /// </summary>
     bool UnesiImeIgracaPomocuSubmit()
     {
-        bool flag = false;
-
-        // Arms the click only if the press landed on OK.
-        if (Input.GetMouseButtonDown(0))
-        {
-            dugmeOKPritisnuto = MisJeIznadDugmeta(unosImenaDugmad[0]);
-        }
-        if (Input.GetMouseButtonUp(0))
-        {
-            // Counts only when both press and release were on OK; any release disarms.
-            flag = dugmeOKPritisnuto && MisJeIznadDugmeta(unosImenaDugmad[0]);
-            dugmeOKPritisnuto = false;
-        }
-
-        if (flag)
+        GameObject kliknutoDugme = KliknutoDugmeDijaloga();
+        if (kliknutoDugme == null)
+        {
+            return false;
+        }
+
+        if (kliknutoDugme == unosImenaDugmad[0])
         {
             // The player is added, made active and saved in the same frame the method returns
             // true.
             DodajIgraca(unosImenaIgraca.text);
         }
-        return flag;
+        return true;
+    }
+
+    /// <summary>
+    /// The button of the name-entry dialog clicked in this frame, else null. Call it once a frame:
+    /// a release clears the remembered press, so a second call would miss the click.
+    /// </summary>
+    GameObject KliknutoDugmeDijaloga()
+    {
+        GameObject kliknutoDugme = null;
+
+        // Arms the click only if the press landed on one of the dialog's buttons.
+        if (Input.GetMouseButtonDown(0))
+        {
+            pritisnutoDugmeDijaloga = DugmeDijalogaIspodMisa();
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            // Counts only when press and release were on the same button; any release disarms.
+            if (pritisnutoDugmeDijaloga != null && MisJeIznadDugmeta(pritisnutoDugmeDijaloga))
+            {
+                kliknutoDugme = pritisnutoDugmeDijaloga;
+            }
+            pritisnutoDugmeDijaloga = null;
+        }
+        return kliknutoDugme;
+    }
+
+    GameObject DugmeDijalogaIspodMisa()
+    {
+        for (int i = 0; i < unosImenaDugmad.Length; i++)
+        {
+            if (MisJeIznadDugmeta(unosImenaDugmad[i]))
+            {
+                return unosImenaDugmad[i];
+            }
+        }
+        return null;
     }
 
     bool MisJeIznadDugmeta(GameObject dugme)
@@ -666,9 +719,9 @@
 
     public void AddPlayerAktiviraj(string[] stringoviZaPodMeniAddPlayer, int fontSizeNaslov, int fontSizeText)
     {
-        // The first-start dialog and the players screen's add dialog use the same objects; only
-        // their fade clocks differ.
-        UnosImenaAktiviraj(stringoviZaPodMeniAddPlayer, fontSizeNaslov, fontSizeText);
+        // The first-start dialog and the players screen's add dialog use the same objects, each
+        // with its own fade clock. There is no player yet to go back to, so back is not offered.
+        UnosImenaAktiviraj(stringoviZaPodMeniAddPlayer, fontSizeNaslov, fontSizeText, false);
     }
 
     public void AddPlayerSetTimeOfAnimationToZero()
@@ -799,8 +852,9 @@
 
     public void PodMeniIfThisIsNotYouPredjiUPodPodMeniAddPlayer(string[] stringoviZaPodPodMeniAddPlayers, int fontSizeNaslov, int fontSizeText)
     {
-        // The players screen stays active beneath the dialog.
-        UnosImenaAktiviraj(stringoviZaPodPodMeniAddPlayers, fontSizeNaslov, fontSizeText);
+        // The players screen stays active beneath the dialog, and back returns to it without
+        // adding a player.
+        UnosImenaAktiviraj(stringoviZaPodPodMeniAddPlayers, fontSizeNaslov, fontSizeText, true);
     }
 
     public void PodMeniIfThisIsNotYouPredjiUPodPodMeniDeletePlayer(string[] stringoviZaPodPodMeniDeletePlayers, int fontSizeNaslov, int fontSizeText)
@@ -855,8 +909,8 @@
 
     public void PodPodMeniAddPlayerBackToPodMeniIfThisIsNotYou(Color zavrsniKolorText)
     {
-        // Closes the dialog, lists a newly added player, and sets the players screen to full
-        // brightness with color and alpha 1.
+        // Closes the dialog, lists the new player if OK added one (after back the list is the same
+        // as before), and sets the players screen to full brightness with color and alpha 1.
         UnosImenaDeaktiviraj();
         PodMeniIfThisIsNotYouUpdate();
         PodMeniIfThisIsNotYouZatamni(1, 1, zavrsniKolorText);
